IsAuthorized only tells a caller whether the cached login session is alive at this very moment. A session with a second of idle time left still passes, although it can lapse before the request that relies on it reaches the array. Callers should be able to pass IsAuthorized a minimum amount of idle time that must still be left, and get false when the session has that much or less. A negative minimum makes no sense and should be rejected with an ArgumentOutOfRangeException. Calls that pass no minimum must keep giving the answers they give today.

IsAuthorized decides whether a cached login session is reused, and its last condition adds the idle timeout to LastTokenUpdate and asks whether the result lies after DateTime.UtcNow. That is a yes or no about the present instant. It says nothing about how much of the session is left, and the caller has no means to ask for more than a bare positive remainder.

The gap shows near the end of the timeout. Take the case the existing comment uses, LastTokenUpdate at 10:00:00 UTC with idleTimeout 600. At 10:09:58 the check compares 10:10:00 with 10:09:58 and returns true, so the session is reused with two seconds to go. A request that is slow to leave or to arrive then carries a session that has already run out. The header comment says that a failed check triggers a new login while API errors pass through the retry loop without further attempts, so a session that lapses just after passing the check is probably not recovered by retrying.

I want the caller to choose the safety distance, because the right amount depends on how long its requests take, and this method cannot know that. Building a fixed margin into the existing check would be shorter, but it would change the answer for every current caller and would hurt sessions with a short idle timeout. So the one-argument method stays with the same signature and passes TimeSpan.Zero to an overload that takes the minimum. I prefer a real overload to an optional parameter, since the existing signature then survives for code already compiled against it.

For the comparison itself I subtract the current time from the expiry and test whether the difference is greater than the minimum. With a minimum of zero this is the same as the present test: a positive difference means that the expiry is later than now, and a difference of exactly zero is refused just as the strict comparison refuses it now. Adding the minimum to the clock instead would read naturally as well, but a very large TimeSpan would push the DateTime out of range and throw, whereas the subtraction simply yields false.

With the same session at 10:09:58, the call without a minimum still returns true, because two seconds is more than zero. With a minimum of 30 seconds it returns false, and the caller can log in again before sending anything. At 10:09:00 there are 60 seconds left, so the same 30-second minimum returns true. At 10:09:30 exactly 30 seconds remain and the answer is false, which keeps the boundary strict in the same way as the existing expiry check.

A negative minimum would turn the option on its head and accept sessions that have already expired. I reject it with ArgumentOutOfRangeException before looking at the token, so that the mistake surfaces even when the token is null. A null token with a valid minimum still returns false, because the null check stays first in the combined condition. A minimum as long as the idle timeout or longer is legal but can never be met by a session whose LastTokenUpdate is not in the future, so it would mean a login every time. I would rather document that than quietly shorten the value the caller asked for.

The fallback to 3600 seconds and the two non-blank checks on the cookie and the CSRF token serve both forms, since the shorter one delegates. The comments need some care: the example that ends at 10:10 UTC only holds when no minimum is asked for, and the header should mention the new choice. Existing callers get the same result as before; a caller such as the repository has to opt in by passing a value, and picking one for it is a separate decision.

Tests should pin both sides of the boundary. Because the method reads the clock directly, they should place LastTokenUpdate relative to DateTime.UtcNow with generous distances: 600 seconds of timeout with about 60 left passes a 30-second minimum and fails a 120-second one, while the call without a minimum passes. Further cases worth having are a null token, TimeSpan.MaxValue returning false without an exception, and a negative minimum throwing.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a cached login session can still be reused, and defines the exception type that
- * carries an HTTP status, response body and headers for API errors. The repository uses both
+ * Decides whether a cached login session can still be reused, optionally asking that a minimum of
+ * idle time is still left on it, and defines the exception type that carries an HTTP status,
+ * response body and headers for API errors. The repository uses both
  * together: a session that fails the check triggers a new login, while errors raised as this
  * exception pass through its retry loop without further attempts.
  */
@@ -22,15 +23,39 @@
         /// </summary>
         public static bool IsAuthorized(this LoginSessionInfoResponse _accessToken)
         {
+            return _accessToken.IsAuthorized(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Applies the same checks, but also requires that more than the given amount of idle time
+        /// is left, so that a session about to run out can be renewed before a request relies on it.
+        /// </summary>
+        /// <param name="_accessToken">The cached session; null returns false.</param>
+        /// <param name="minimumRemaining">
+        /// Idle time that must still be left. Zero only asks that the session has not run out yet;
+        /// a value as long as the idle timeout or longer refuses even a session updated just now.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">minimumRemaining is negative.</exception>
+        public static bool IsAuthorized(this LoginSessionInfoResponse _accessToken, TimeSpan minimumRemaining)
+        {
+            // A negative minimum would accept sessions that have already run out.
+            if (minimumRemaining < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRemaining), minimumRemaining, "The minimum remaining idle time must not be negative.");
+            }
+
             // Falls back to 3600 seconds only when there is no entry or content; a present content
             // without idleTimeout yields 0 and expires at once. Example: LastTokenUpdate 10:00 UTC
-            // with idleTimeout 600 is valid until just before 10:10 UTC.
+            // with idleTimeout 600 is valid until just before 10:10 UTC when the minimum is zero,
+            // and until just before 10:09 UTC when the minimum is one minute.
             int sessionTokenIdleTimeOutSeconds = _accessToken?.Entries?.FirstOrDefault()?.Content?.IdleTimeout ?? 3600; // 1 hour = 3,600 seconds.
 
             return _accessToken != null
                 && !String.IsNullOrWhiteSpace(_accessToken.Cookies_MOD_SEC_EMC)
                 && !String.IsNullOrWhiteSpace(_accessToken.Headers_EMC_CSRF_TOKEN)
-                && _accessToken.LastTokenUpdate.AddSeconds(sessionTokenIdleTimeOutSeconds) > DateTime.UtcNow;
+                // Compares the time left instead of moving the clock forward, so that a very large
+                // minimum gives false and cannot overflow the date.
+                && _accessToken.LastTokenUpdate.AddSeconds(sessionTokenIdleTimeOutSeconds) - DateTime.UtcNow > minimumRemaining;
         }
     }
 
